GenerateReport does more work than its result needs. It walks a loop that can run at most once, builds its string by appending, and then overwrites the Workbook content in a document that is never saved or handed to anyone. A reader is led to believe a header is being written into the report, when the method only returns the template's text. Please simplify it so the code says what it does, and bring the description at the top of the file into line. Callers must see no difference: same text, same empty result for a non-matching root, same failures when the template cannot be read.

GenerateReport returns one thing, the text of the template's Workbook root, but the route there is long. It creates a navigator, compiles "/Workbook", selects an iterator, loops, clones the current position, appends the value to output, and then calls SetValue("my header") on the clone. The comment above the expression already admits that the loop runs once or not at all, because a document has a single root element. So the while and the += suggest a collection that cannot exist.

The SetValue call is the more misleading part. It changes the loaded document after the value has been read, and then the method returns output. doc is a local variable, nothing writes it back, and the returned string holds the old text. The header comment has to spend a sentence and a half explaining that the overwrite has no effect outside memory. I want to drop the overwrite rather than start saving the result, because saving would alter the template on disk and change what the next call returns.

For the lookup I use SelectSingleNode on the document with the same "/Workbook" expression. It gives the matching node or null, which is exactly the "once or not at all" case, so a single conditional replaces the loop. The document's indexer, doc["Workbook"], would be shorter, but it compares the qualified name only and would accept a Workbook element that sits in a default namespace. The unprefixed XPath name matches only an element with no namespace. Taking DocumentElement and comparing names by hand would need a separate namespace check, so keeping the expression is the least risky choice.

For the text I use InnerText, which joins the text of all descendants in document order, as the navigator's Value does for an element. Take a template of <Workbook><Title>Service report</Title><Data>Customer</Data></Workbook>. Today the loop runs once, output becomes "Service reportCustomer", and the document is then changed to hold "my header" without anyone seeing it. With the new lines workbook is the root element and its InnerText is "Service reportCustomer", returned directly.

The non-matching case needs the same care. With a root such as <Report><Title>Service report</Title></Report>, the iterator is empty today, the loop body never runs and output stays "". With the new lines workbook is null and the conditional returns "". A root written as <Workbook xmlns="urn:example"> behaves the same way on both sides: the expression does not match it and the caller gets an empty string. An empty Workbook element also gives "" either way, since it has no text to join.

I also move the reading of the template into a private LoadTemplate method that returns the document. Once the navigator code is gone, GenerateReport has two short steps, and keeping the path and reader setup inline would bury them. The path and the loading code themselves stay as they are, and the load is still the first thing that happens. I leave the exception behaviour alone: nothing catches anything, so a missing template still surfaces as the same I/O exception, only with one more frame in the stack trace. I know that callers depend on both outcomes, since one test expects the joined text and another expects an IOException.

Two things follow from this. The System.Xml.XPath import served the navigator, expression and iterator types, and SelectSingleNode comes with XmlDocument in System.Xml, so the import can go. The header comment must stop speaking of an in-memory overwrite and should state the empty result instead. I keep the signature, including reportId, because changing it would break callers and filling it with meaning is a separate job.

A test should pin down the joined text of several descendants, in order and with no separator, and the exception when the template is absent. Two further cases are worth having: a root with another name, and a Workbook root in a default namespace, both expecting an empty string. The namespace case matters most, because it would catch someone later swapping the expression for the shorter indexer.

@@ -1,7 +1,7 @@
 /*
  * Loads an Excel XML template from a fixed path, selects its Workbook root, and returns that
- * element's text as read before overwriting its content in memory with a fixed header string. The
- * edited document is not saved.
+ * element's text, or an empty string when the root does not match. The template is only read,
+ * never changed.
  */
 using System.Data;
 using System.Web;
@@ -11,7 +11,6 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Xml;
-using System.Xml.XPath;
 using pelleTor.App_Code.data;
 using pelleTor.App_Code.dao;
 using pelleTor.App_Code.report;
@@ -31,8 +30,18 @@
         /// </summary>
         public string GenerateReport(long reportId)
         {
-            string output = "";
-            //1. read xml template
+            // Matches only a root element named Workbook with no namespace; any other root gives
+            // null.
+            XmlNode workbook = LoadTemplate().SelectSingleNode("/Workbook");
+            // InnerText joins the text of all descendants.
+            return workbook == null ? "" : workbook.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the XML template of the service report from its fixed path
+        /// </summary>
+        private XmlDocument LoadTemplate()
+        {
             string filePath = "D:/Documents/Visual Studio 2008/projects/DORNETRA/pelleTor/App_Code/templates/excel/tpl_servicereport.xml";
             // DTD content is ignored and no resolver is set, so loading fetches no external DTDs
             // or entities.
@@ -46,25 +55,7 @@
                 doc.Load(reader);
             }
 
-            //xml navigator
-            XPathNavigator nav = doc.CreateNavigator();
-            // Matches only a root element named Workbook with no namespace, so the loop runs once
-            // or not at all.
-            XPathExpression expr = nav.Compile("/Workbook");
-            XPathNodeIterator it = nav.Select(expr);
-
-            //2. set data
-            while (it.MoveNext())
-            {
-                //get the value of the node
-                XPathNavigator nodeNav = it.Current.Clone();
-                // Value joins the text of all descendants and is read before the overwrite below,
-                // so output holds the old text.
-                output += nodeNav.Value;
-                nodeNav.SetValue("my header");
-            }
-
-            return output;
+            return doc;
         }
 
         private void getData(long reportId)
